Every line recorded with a timestamp gets the fixed prefix "[yyyy-MM-dd HH-mm-ss:fff]", and callers cannot change it. The helper already keeps a timestamp-format field and offers a table of format choices (none, time only, time with milliseconds, date and time, full), but nothing connects them to recording. Callers should be able to pick a format, either as a string or as one of those table entries, and read back the current one. An empty format should turn the prefix off. An invalid format should be reported the same way as file errors and must not break recording.

SaveDataToArray builds its own prefix. When a line is non-empty and not just whitespace, it declares a local Format set to "[yyyy-MM-dd HH-mm-ss:fff]", formats DateTime.Now with it and puts the result in front of the line. The class also has a private m_DateTimeFormat field. InitObj sets that field to the same string, and the field's comment calls it the format used when storing data. Yet nothing reads the field and nothing writes it after InitObj. GetDateTimeFormatStr maps an index from 0 to 4 to a format string, from empty up to the full pattern, but its result has no way into the helper either. The gap comes from a literal that should have been the field.

The feature I want has two halves. First, SaveDataToArray should read m_DateTimeFormat instead of the literal. Second, callers need a way to set and read that field. For setting, I plan two public methods. SetDateTimeFormat takes a format string. SetDateTimeFormat_ByIndex takes an index and passes GetDateTimeFormatStr's result to the string setter, so the existing table finally has a use. GetDateTimeFormat returns the current value, matching the other Get methods. The default stays "[yyyy-MM-dd HH-mm-ss:fff]" from InitObj, so anyone who never calls the new setters gets exactly the output they get today. The existing test calls to SaveDataToArray and SaveDataToArray_WithoutTime behave as before.

The index overload gets a distinct name rather than sharing the SetDateTimeFormat name. Both would be resolvable as overloads, but a separate name makes the calling code say plainly that an index from the table is meant. It also avoids any confusion when a caller stores the index and the string side by side.

The empty format needs care. Index 0 in GetDateTimeFormatStr returns "", and the natural reading of that entry is "no timestamp". DateTime.ToString("") does not return an empty string, though. It falls back to the general format and would prefix each line with the culture's default date and time. So SaveDataToArray has to check for an empty format and skip the prefix entirely. I fold that into the condition that already skips whitespace-only lines. A line is stamped only when it has visible content and the format is non-empty. A whitespace-only line such as CR LF is still stored as is, which keeps the blank-line handling in SaveDataToFile unchanged.

Null is the next edge case. If SetDateTimeFormat stored null, the new Equals check in SaveDataToArray would throw on the first recorded line. That would happen on the UI thread, inside whatever code pushes lines. The setter therefore turns null into "", so null simply means no timestamp. This is part of the format contract, not a general null guard.

An invalid format is the last case. Most custom patterns are accepted by DateTime.ToString, but some are not; a lone "%" or an unknown single-letter standard specifier raises FormatException. If such a string reached the field, every call to SaveDataToArray would throw while recording. The setter therefore tries the format once against DateTime.Now before storing it. On an exception it builds a message in the same shape as the file errors (a Chinese heading, a blank line, then the exception message). It stores that message in m_Galralix_LastError, sends it through SendEvent_Data2FileMsgTip, and returns without changing the field. The helper already reports file errors this way instead of throwing, and keeping the old format means a bad setting never stops the log.

I considered letting SaveDataToArray catch the FormatException per line and fall back to the default. That would pay the cost on every line and report the same error thousands of times. It would also hide the problem until data arrives. Checking once in the setter is cheaper and reports the problem while the caller can still react.

I also considered applying the format only at the next start, as the file path does. That brings no benefit here. The format affects nothing but the text of lines written after the change, and the ring buffer holds finished strings. Lines already buffered keep the prefix they were given. New lines use the new format immediately, whether or not recording is running. SaveDataToArray reads the field into a local once per call, so the check and the formatting use the same value.

Here is an example. Recording is on, the current time is 14:03:07.123, and the caller pushes "line one". Today the slot receives "[2024-05-06 14-03-07:123]line one", with the separator before the milliseconds following the culture's time separator. With the new code and the default format, the slot gets the same text. After SetDateTimeFormat_ByIndex(1), the format is "[HH-mm-ss]" and the slot gets "[14-03-07]line one". After SetDateTimeFormat_ByIndex(0) or SetDateTimeFormat(""), the slot gets "line one" unchanged. Today an empty format could not be chosen at all, and passing "" to DateTime.ToString would have produced a general date-time prefix instead of none. A bare "\r\n" is stored as "\r\n" under every format, as before.

Several comments need mending along the way. The field's summary gains the note that an empty string means no timestamp. InitObj gets a line saying SaveDataToArray reads this value and the setter replaces it. The comment inside SaveDataToArray no longer describes a fixed pattern; it now says where the format comes from and that an empty one adds nothing. The comment in GetDateTimeFormatStr mentions that the index setter passes its result on, so index 0 switches the prefix off. The claim that out-of-range indices give the full pattern still holds and becomes meaningful for SetDateTimeFormat_ByIndex, which therefore never sets an unexpected value.

A test should pin these down. A fresh helper reports the default from GetDateTimeFormat. SetDateTimeFormat_ByIndex(0) followed by a start, SaveDataToArray("line one") and a stop writes a file whose line is exactly "line one". A format such as "[HH-mm-ss]" writes a line that starts with a bracketed time of that shape. SetDateTimeFormat(null) leaves GetDateTimeFormat returning "". An invalid format such as "%" leaves the previous format in place and calls the tip callback with Rst false.

@@ -39,7 +39,7 @@
         private Boolean m_IsNeedFileSplit;
 
         /// <summary>
-        /// 存储数据时的时间格式：默认"[yyyy-MM-dd HH-mm-ss:fff]"
+        /// 存储数据时的时间格式：默认"[yyyy-MM-dd HH-mm-ss:fff]"，空字符串表示不加时间戳
         /// </summary>
         private string m_DateTimeFormat;
 
@@ -145,6 +145,8 @@
 
             m_Started = false;
             m_IsNeedFileSplit = false;
+            // Timestamp format read by SaveDataToArray; SetDateTimeFormat replaces it, and an empty
+            // format turns the timestamp prefix off.
             m_DateTimeFormat = "[yyyy-MM-dd HH-mm-ss:fff]";
             // 1.8e6 ms is 1,800,000 ms, which is 30 minutes between file splits.
             m_Interval_FileSplit = Convert.ToInt32(1.8e6);
@@ -260,6 +262,49 @@
         }
 
         /// <summary>
+        /// 数据文件记录：设置存储数据时的时间格式（空字符串表示不加时间戳）
+        /// </summary>
+        /// <param name="Format">时间格式字符串</param>
+        public void SetDateTimeFormat(string Format)
+        {
+            // A null format is treated as empty, which turns the timestamp prefix off. Any other
+            // format is tried once against the current time; an invalid one is reported through
+            // the last error and the tip callback, and the previous format stays in use.
+            if (Format == null)
+            {
+                Format = "";
+            }
+
+            if (!Format.Equals(""))
+            {
+                try
+                {
+                    DateTime.Now.ToString(Format);
+                }
+                catch (Exception ee)
+                {
+                    string ErrMsg = "时间格式设置错误！\r\n\r\n" + ee.Message.ToString();
+                    m_Galralix_LastError = ErrMsg;
+                    this.SendEvent_Data2FileMsgTip(ErrMsg);
+                    return;
+                }
+            }
+
+            // Takes effect for the next line passed to SaveDataToArray; lines already in the
+            // buffer keep the prefix they were given.
+            m_DateTimeFormat = Format;
+        }
+
+        /// <summary>
+        /// 数据文件记录：按下标设置存储数据时的时间格式（下标含义见GetDateTimeFormatStr）
+        /// </summary>
+        /// <param name="Index">下标</param>
+        public void SetDateTimeFormat_ByIndex(Int32 Index)
+        {
+            SetDateTimeFormat(GetDateTimeFormatStr(Index));
+        }
+
+        /// <summary>
         /// 数据文件记录：设置TipTxt相关的事件（存储日志/提示信息）
         /// </summary>
         /// <param name="Method">事件</param>
@@ -308,6 +353,14 @@
         public string GetFilePath_DataSaved()
         {
             return m_FilePath_DataSaved;
+        }
+
+        /// <summary>
+        /// 获取：存储数据时的时间格式（空字符串表示不加时间戳）
+        /// </summary>
+        public string GetDateTimeFormat()
+        {
+            return m_DateTimeFormat;
         }
 
         /// <summary>
@@ -673,14 +726,17 @@
         {
             // Lines are dropped while recording is off and when empty. A whitespace-only line such
             // as CR LF gets no timestamp, so it is stored as is and later becomes a blank line in
-            // the file.
+            // the file. With an empty format no timestamp is added to any line.
             if (m_Started == true && !DataStr.Equals(""))
             {
-                if (!DataStr.Trim().Equals(""))
+                // The format comes from SetDateTimeFormat (default "[yyyy-MM-dd HH-mm-ss:fff]").
+                // An empty format must be skipped here, because DateTime.ToString("") would give
+                // the general date-time pattern instead of nothing.
+                String Format = m_DateTimeFormat;
+                if (!DataStr.Trim().Equals("") && !Format.Equals(""))
                 {
                     // The brackets are copied literally, while ':' in a custom format is the
                     // current culture's time separator.
-                    String Format = "[yyyy-MM-dd HH-mm-ss:fff]";
                     DataStr = DateTime.Now.ToString(Format) + DataStr; 
                 }
 
@@ -752,6 +808,8 @@
         {
             // Index 0 gives an empty format and 1 to 4 give increasingly detailed bracketed
             // patterns. Any other value, negative ones included, gives the same full pattern as 4.
+            // SetDateTimeFormat_ByIndex passes the result on, so index 0 turns the timestamp
+            // prefix off.
             if (Index == 0)
             {
                 return "";
